Both refund endpoints do avoidable work on every request. The payload is plain text, yet parsing it and recording it are resolved at run time on each call. The refund service is also constructed before anyone knows whether there is anything to refund, so a null or empty list costs a service object that is thrown away. Make Refund and StorageRefund leaner: no run-time binding on the payload, and no service built for a rejected request. Replies, status codes, tags, the logged payload and the order of logging and refunding must stay the same; only stack-trace detail in error replies may differ.

Refund and StorageRefund each read the "data" field into a local declared as dynamic. The value is never anything but a string, because it comes straight from ToString on the request value. The declaration buys nothing, but it changes how every later call that takes the local is compiled, and both handlers run that code on every request that reaches them.

The cost spreads further than the one declaration suggests. Passing a dynamic argument to JsonConvert.DeserializeObject makes the call itself run-time bound, and its result then needs a run-time conversion to the list type. In the log insert, the Column call that receives the payload is bound at run time, so its result is dynamic too, which drags Insert along, and Insert's result needs another conversion to int. That makes five run-time operations per handler where ordinary compiled calls would do.

I should not overstate this. The runtime keeps a cache per call site, so the binder does its heavy work mostly the first time a site is hit, and later requests pay for type checks and delegate calls. Still, the first refund after a restart carries the full binding cost, every later one carries a little, and none of it does anything useful. A string declaration removes it entirely.

The second waste is the order of the steps. Both handlers construct their service right after reading the field, before the payload is parsed. If the list turns out null or empty, the handler replies and returns, and the service has been built for nothing. The same happens when the JSON is malformed and the parser throws. I do not know how heavy those constructors are; probably they set up some data access, but even a cheap one has no place ahead of a check that can end the request.

Take a payload of [] sent to Refund. Today a psi_salesOrderService is created, the run-time bound parse returns a list whose Count is 0, the no-data reply goes out with NotImplemented and the tag "0", and the service is dropped. Afterwards the same text is parsed through a normal call, the same reply goes out with the same status and tag, and no service is ever created. The literal null behaves the same way, except that it gets the parse-failure reply.

Now take [{}], which should parse to a list of one record, assuming the record type has no required members. Today that passes both checks, the payload is recorded, and service.Refund receives the list. That sequence remains, with the service created after the checks instead of before the parse. The string handed to the log is the same object that was read from the request, so what is recorded does not change.

The smallest fix would be to change dynamic to string in both handlers and move each service line down. That would work, but the reading, the parsing and the two rejections are the same in both methods, and the point is that both follow the cheap order. I prefer to put that stretch into one private method, ReadRefundList, which sends the rejection reply itself and returns null when the request is finished. The raw text comes back through an out parameter typed as string, so the log insert in each handler is bound at compile time without its own line changing.

One method serving all the rejections means null has to carry a single meaning for the caller: a reply has been sent, so stop. An empty list therefore also comes back as null, after its own distinct message has gone out. The callers need only one check, and there is no way to send a second reply by accident. A comment at the check in Refund says so, since a bare return on null would otherwise look like a swallowed error.

Where exactly the service is constructed deserves care. It would be tempting to create it right at the service.Refund call, but that call sits inside the inner try, whose catch replies with only the message, whereas the outer catch replies with the full exception text. A constructor failure would then produce a different reply. Creating it after the list check and before the log insert keeps it under the outer catch, and it also keeps the present property that a failing constructor prevents the payload from being recorded.

Exceptions otherwise travel as before. A missing "data" field still makes ToString throw on null, and malformed JSON still throws from the parser; both happen inside the shared method, which each handler calls within its outer try. The reply there is built from ex.ToString(), which includes a stack trace, so the trace portion will mention one more frame and lose any run-time binding frames. If a request is malformed and the constructor would fail as well, the parse error now comes first. I consider both acceptable, because nobody should be matching on that text.

I looked at whether the payload could be handled more aggressively, for instance by comparing the text with [] before parsing, or by reading only the form collection instead of the general request indexer. The first saves very little and adds a second definition of an empty list. The second would drop requests that pass the field another way, such as in the query string, so the lookup has to stay as it is. Moving the log insert off the request is also out, since the payload must be recorded before the refund is attempted.

The ret local is declared at the top of each handler with a zero that is always overwritten before it is read. Since those opening lines are being reworked anyway, I declare it where service.Refund returns its value. The test for zero or below and the replies after it do not move. The handlers keep their names and their single HttpContext parameter, because WorkOrderHandler calls both of them with just the context.

Tests should pin behaviour, not speed. For each endpoint I would post null, [], malformed JSON, no "data" at all and a valid list, then check the message, the status and the tag. The existing tests already send the payload as a body field, so the cases fit that shape. It is also worth checking that a rejected list leaves no log row, and that a valid one records the exact text sent under its own target page, "Refund" or "StorageRefund", since that is the value whose static type changes.

@@ -3,7 +3,8 @@
  * deserialize it. They reject a null or empty list, record the raw payload through
  * app_error_logService, and pass the list to a service's Refund method. The outcome is reported
  * through APIUtility.OLAjaxReturnInfo. Refund and StorageRefund follow the same steps and differ
- * only in the service they call and the log tag.
+ * only in the service they call and the log tag. ReadRefundList holds the shared reading and
+ * rejecting of the payload; a service is built only for a list that has passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 {
     public partial class WorkOrderHandler : BaseHandler
     {
+        /// <summary>
+        /// Reads the "data" field and parses it into refund records. For a null or empty list the
+        /// reply is sent here and null is returned, so the caller only has to return.
+        /// </summary>
+        /// <param name="context">The request to read from and reply to.</param>
+        /// <param name="data">
+        /// The raw payload. It is a string, not dynamic, so that the calls taking it are bound at
+        /// compile time.
+        /// </param>
+        private static List<psi_SalesRefundKingdee> ReadRefundList(HttpContext context, out string data)
+        {
+            // If "data" is missing, ToString on null throws, and the caller's outer catch replies
+            // with the full exception text.
+            data = context.Request["data"].ToString();
+            List<psi_SalesRefundKingdee> list = JsonConvert.DeserializeObject<List<psi_SalesRefundKingdee>>(data);
+            // The JSON literal null deserializes to null and lands here, while malformed JSON
+            // throws and goes to the caller's outer catch.
+            if (list == null)
+            {
+                APIUtility.OLAjaxReturnInfo("", "金蝶数据解析失败", HttpStatusCode.NotImplemented, context, "0");
+                return null;
+            }
+            if (list.Count == 0)
+            {
+                APIUtility.OLAjaxReturnInfo("", "没有检测到数据", HttpStatusCode.NotImplemented, context, "0");
+                return null;
+            }
+            return list;
+        }
 
 
         /// <summary>
@@ -28,31 +58,23 @@
             try
             {
             
-                // If "data" is missing, ToString on null throws, and the outer catch replies with
-                // the full exception text.
-                dynamic data= context.Request["data"].ToString();
-                int ret = 0;
-                var service = new psi_salesOrderService();
-                List<psi_SalesRefundKingdee> list = JsonConvert.DeserializeObject<List<psi_SalesRefundKingdee>>(data);
-                // The JSON literal null deserializes to null and lands here, while malformed JSON
-                // throws and goes to the outer catch.
+                string data;
+                List<psi_SalesRefundKingdee> list = ReadRefundList(context, out data);
+                // A null list means that the reply has already been sent.
                 if (list == null)
                 {
-                    Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "金蝶数据解析失败", System.Net.HttpStatusCode.NotImplemented, context, "0");
                     return;
                 }
-                if (list.Count == 0)
-                {
-                    Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "没有检测到数据", System.Net.HttpStatusCode.NotImplemented, context, "0");
-                    return;
-                }
+                // Built only once there is something to refund, and still ahead of the insert, so
+                // a failure here goes to the outer catch with nothing recorded.
+                var service = new psi_salesOrderService();
                 // The payload is written before the service call, so it is recorded whether or not
                 // the refund succeeds; an exception from this insert is caught by the outer catch.
                 int errorCode = (new app_error_logService()).Insert(ParamInsert.Instance().Column("targetpage", "Refund").Column("errortime", DateTime.Now).Column("errorlevel", "").Column("errormessage", data));
                 
                 try
                 {
-                    ret = service.Refund(list);
+                    int ret = service.Refund(list);
                     // Any count of zero or below is a failure; for example, ret = 0 sends the
                     // failure reply and returns.
                     if (ret <= 0)
@@ -88,25 +110,18 @@
             try
             {
 
-                dynamic data = context.Request["data"].ToString();
-                int ret = 0;
-                var service = new sms_ConsumerPrestoreMapService();
-                List<psi_SalesRefundKingdee> list = JsonConvert.DeserializeObject<List<psi_SalesRefundKingdee>>(data);
+                string data;
+                List<psi_SalesRefundKingdee> list = ReadRefundList(context, out data);
                 if (list == null)
                 {
-                    Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "金蝶数据解析失败", System.Net.HttpStatusCode.NotImplemented, context, "0");
                     return;
                 }
-                if (list.Count == 0)
-                {
-                    Bralera.Utils.APIUtility.OLAjaxReturnInfo("", "没有检测到数据", System.Net.HttpStatusCode.NotImplemented, context, "0");
-                    return;
-                }
+                var service = new sms_ConsumerPrestoreMapService();
                 int errorCode = (new app_error_logService()).Insert(ParamInsert.Instance().Column("targetpage", "StorageRefund").Column("errortime", DateTime.Now).Column("errorlevel", "").Column("errormessage", data));
 
                 try
                 {
-                    ret = service.Refund(list);
+                    int ret = service.Refund(list);
                     if (ret <= 0)
                     {
                         APIUtility.OLAjaxReturnInfo("", "生成退款,操作失败!", HttpStatusCode.NotImplemented, context, "0");
